The constructor of D3D12RhiRenderPipeline spells out small translations in the middle of assembling the pipeline description. The strip cut choice sits inside an object initializer, the whole per-target blend setup sits inside the colour target loop, and the optional depth-stencil state is consulted separately for the depth bias and for the depth test. This makes the assembly hard to follow and lets the depth-related settings drift apart. Simplify it so that each translation reads on its own and the presence of depth-stencil state is decided once. The resulting pipelines must be identical for every descriptor, and nothing changes for callers.

The constructor fills one GraphicsPipelineStateDesc, and most of what it assigns is a single call or a plain value. Three parts break that rhythm. IBStripCutValue is chosen by a switch expression nested in the initializer, each colour target builds its RenderTargetBlendDesc through a two-branch block in the loop, and descriptor.DepthStencil is examined three times: twice with a null fallback for the bias, and once more to decide whether depth testing is on.

The depth case bothers me most, because it is real duplication of a decision. RasterizerDesc takes DepthBias and SlopeScaledDepthBias from descriptor.DepthStencil with a fallback of 0f, and a few lines later the same optional value is unwrapped to set DepthStencilState and DSVFormat. Someone who changes what an absent depth state means has to find both spots, and the fallbacks in the rasterizer block say nothing about why they are there.

The cause is a mismatch between the two models: the RHI keeps the bias with the depth state, while D3D12 keeps it with the rasterizer. The present code follows the D3D12 grouping and pays for it with null handling. I prefer to follow the RHI grouping at that point. Once the depth state is unwrapped as depth, everything it supplies is written in the same block, including the two bias fields of desc.RasterizerState. The rasterizer initializer then only holds what does not depend on depth.

This relies on order and on zero defaults. The RasterizerDesc is assigned before the depth block runs, so writing into it afterwards is safe; the reverse order would wipe the bias. When there is no depth state, the fields left out of the initializer stay at zero, which is what the fallbacks produce today. I extend the comment above the block to say so, since it currently speaks only of depth testing and the DSV format.

With a depth state whose DepthBiasConstant is 2.75 and whose DepthBiasSlopeScale is 1.5, the present initializer gives DepthBias 2, because the cast to int truncates, and SlopeScaledDepthBias 1.5. The new assignments keep the same cast, so they give 2 and 1.5 as well. With no depth state at all, the present lines compute 0 from the fallback for both fields, and the new lines never touch them, so they remain 0.

For the blend setup, the loop body should say only that target i gets its view format and its blend description. I move the construction into a private static TargetBlend that takes the RhiColorTargetState and returns the finished struct. It reads nothing but the target, so being static is honest and makes plain that no other part of the description influences it. The comment about the write mask being cast straight to the D3D12 bits travels with the cast it explains.

Inside TargetBlend I turn the branches around: the case without blend state comes first and returns, and the real blend assignments follow without nesting. Take a target whose Write value is 15 and which has no Blend. Today it ends up with mask 15, blending off, source factors One, destination factors Zero and both operations Add. The new method returns exactly that from its early exit. A target with blend state still gets BlendEnable set and its colour and alpha factors translated with alpha false and alpha true respectively.

I considered seeding the struct with the overwrite values and overriding them when blend state exists. It reads nicely too, but it writes One, Zero and Add into targets that immediately replace them, and a forgotten override would then silently fall back to a plain overwrite. Two separate exits keep the cases distinct, as they are now.

The strip cut choice becomes a private static StripCutValue with the same three arms: Uint16 gives Value0xFfff, Uint32 gives Value0xFfffffff, and anything else gives ValueDisabled. I declare the parameter as RhiIndexFormat? because the discard arm suggests that a pipeline may carry no strip format, and a nullable parameter accepts the property whether it is optional or not. So a descriptor with Uint16 still yields Value0xFfff, and one with no format still disables the cut.

The obvious other home for both helpers is D3D12Translation, which already maps blend factors, operations, cull modes and formats. I leave it alone. Its members, judging by the calls here, translate single values, whereas TargetBlend composes a whole struct out of several of them, and the strip cut is probably of interest only to a graphics pipeline. Keeping both private here also means no wider surface to maintain, and they can move later if a second user appears.

Nothing outside should notice. The device constructs this class from itself and a descriptor, and the render pass encoder casts to it and reads Strides; neither the constructor's signature nor that property is involved. The description handed on for pipeline creation carries the same values field by field. That matters if created states are looked up by their contents, which is probably so but does not need to be settled here, since equal input still gives equal content.

A test should pin the translated values rather than the structure, since both helpers are private. The useful cases are a descriptor without depth state, expecting zero bias and depth testing off; one with a fractional bias such as 2.75, expecting truncation to 2 with the slope scale intact; two colour targets of which only one blends, expecting each to keep its own settings; and the three strip format outcomes. How easily the description can be inspected without a live device still has to be checked. Failing that, creating such pipelines with the debug layer on at least confirms that they are accepted.

@@ -47,12 +47,7 @@
             PrimitiveTopologyType = D3D12Translation.TopologyType(descriptor.Primitive.Topology),
             NumRenderTargets = (uint)descriptor.ColorTargets.Count,
             SampleDesc = new SampleDesc((uint)Math.Max(1, descriptor.SampleCount), 0),
-            IBStripCutValue = descriptor.Primitive.StripIndexFormat switch
-            {
-                RhiIndexFormat.Uint16 => IndexBufferStripCutValue.Value0xFfff,
-                RhiIndexFormat.Uint32 => IndexBufferStripCutValue.Value0xFfffffff,
-                _ => IndexBufferStripCutValue.ValueDisabled,
-            },
+            IBStripCutValue = StripCutValue(descriptor.Primitive.StripIndexFormat),
         };
 
         // Each target blends on its own; a target with no blend state writes its colour as it comes.
@@ -61,28 +56,7 @@
         {
             RhiColorTargetState target = descriptor.ColorTargets[i];
             desc.RTVFormats[i] = D3D12Translation.ViewFormat(target.Format);
-            // The RHI write mask is cast straight to the D3D12 byte mask, so its bits must match
-            // the D3D12 colour-write bits.
-            RenderTargetBlendDesc blend = new() { RenderTargetWriteMask = (byte)target.Write };
-            if (target.Blend is { } state)
-            {
-                blend.BlendEnable = true;
-                blend.SrcBlend = D3D12Translation.BlendFactor(state.Color.Source, alpha: false);
-                blend.DestBlend = D3D12Translation.BlendFactor(state.Color.Destination, alpha: false);
-                blend.BlendOp = D3D12Translation.BlendOperation(state.Color.Operation);
-                blend.SrcBlendAlpha = D3D12Translation.BlendFactor(state.Alpha.Source, alpha: true);
-                blend.DestBlendAlpha = D3D12Translation.BlendFactor(state.Alpha.Destination, alpha: true);
-                blend.BlendOpAlpha = D3D12Translation.BlendOperation(state.Alpha.Operation);
-            }
-            else
-            {
-                // Blending stays off here; One, Zero and Add are filled in so the state still
-                // reads as a plain overwrite.
-                blend.SrcBlend = blend.SrcBlendAlpha = Blend.One;
-                blend.DestBlend = blend.DestBlendAlpha = Blend.Zero;
-                blend.BlendOp = blend.BlendOpAlpha = BlendOp.Add;
-            }
-            desc.BlendState.RenderTarget[i] = blend;
+            desc.BlendState.RenderTarget[i] = TargetBlend(target);
         }
 
         desc.RasterizerState = new RasterizerDesc
@@ -90,12 +64,10 @@
             FillMode = FillMode.Solid,
             CullMode = D3D12Translation.CullMode(descriptor.Primitive.CullMode),
             FrontCounterClockwise = descriptor.Primitive.FrontFace == RhiFrontFace.CounterClockwise,
-            DepthBias = (int)(descriptor.DepthStencil?.DepthBiasConstant ?? 0f),
-            SlopeScaledDepthBias = descriptor.DepthStencil?.DepthBiasSlopeScale ?? 0f,
             DepthClipEnable = true,
         };
-        // With no depth-stencil state the desc keeps its zeroed depth state, so depth testing is
-        // off and no DSV format is set.
+        // With no depth-stencil state the desc keeps its zeroed depth state and depth bias, so
+        // depth testing is off, nothing is biased and no DSV format is set.
         if (descriptor.DepthStencil is { } depth)
         {
             desc.DepthStencilState = new DepthStencilDesc
@@ -105,6 +77,9 @@
                 DepthFunc = D3D12Translation.Compare(depth.DepthCompare),
             };
             desc.DSVFormat = D3D12Translation.ViewFormat(depth.Format);
+            // The RHI keeps the bias with the depth state, D3D12 with the rasterizer state.
+            desc.RasterizerState.DepthBias = (int)depth.DepthBiasConstant;
+            desc.RasterizerState.SlopeScaledDepthBias = depth.DepthBiasSlopeScale;
         }
 
         // Vertex attributes reach the shader by location, as TEXCOORD semantics indexed by it.
@@ -176,4 +151,37 @@
             D3D12Check.Release(ref owned);
         });
     }
+
+    /// <summary>The index that cuts a strip for the given format, or disabled without one.</summary>
+    private static IndexBufferStripCutValue StripCutValue(RhiIndexFormat? format) => format switch
+    {
+        RhiIndexFormat.Uint16 => IndexBufferStripCutValue.Value0xFfff,
+        RhiIndexFormat.Uint32 => IndexBufferStripCutValue.Value0xFfffffff,
+        _ => IndexBufferStripCutValue.ValueDisabled,
+    };
+
+    /// <summary>The write mask and blend state of one colour target.</summary>
+    private static RenderTargetBlendDesc TargetBlend(RhiColorTargetState target)
+    {
+        // The RHI write mask is cast straight to the D3D12 byte mask, so its bits must match
+        // the D3D12 colour-write bits.
+        RenderTargetBlendDesc blend = new() { RenderTargetWriteMask = (byte)target.Write };
+        if (target.Blend is not { } state)
+        {
+            // Blending stays off here; One, Zero and Add are filled in so the state still
+            // reads as a plain overwrite.
+            blend.SrcBlend = blend.SrcBlendAlpha = Blend.One;
+            blend.DestBlend = blend.DestBlendAlpha = Blend.Zero;
+            blend.BlendOp = blend.BlendOpAlpha = BlendOp.Add;
+            return blend;
+        }
+        blend.BlendEnable = true;
+        blend.SrcBlend = D3D12Translation.BlendFactor(state.Color.Source, alpha: false);
+        blend.DestBlend = D3D12Translation.BlendFactor(state.Color.Destination, alpha: false);
+        blend.BlendOp = D3D12Translation.BlendOperation(state.Color.Operation);
+        blend.SrcBlendAlpha = D3D12Translation.BlendFactor(state.Alpha.Source, alpha: true);
+        blend.DestBlendAlpha = D3D12Translation.BlendFactor(state.Alpha.Destination, alpha: true);
+        blend.BlendOpAlpha = D3D12Translation.BlendOperation(state.Alpha.Operation);
+        return blend;
+    }
 }
